On the always-allowed threats list, applying the unticked rows drops those threats from the ignored list at once and nothing keeps them. A user who unticks the wrong row cannot get the entry or its original added date back from here.

The view model should offer an action that puts back the threats taken off by the latest apply, with their details unchanged and without disturbing whatever else is on the list by then. It should be available only when there is something to put back and no unticked row is waiting. It need not survive a restart.

ExecutePerformActionsCommand takes the rows whose KeepAllowed is true, turns each into a ScanConfigIgnoredThreatsIgnoredThreat and assigns the resulting list to scanControlModel.IgnoredThreats. Then it reloads the rows from the model. An unticked row is simply left out of the assigned list, so after the reload neither the model nor the view model holds anything about it.

That makes a slip costly. Losing an entry means losing five values: DateTimeAdded, Id, Source, ThreatName and CategoryName. This command gives no route back, and even if the threat can be allowed again from somewhere else, the date would probably be a new one. What is missing is a short memory of what the last apply took away, and an action that uses it.

Take a list with two rows, Toolbar.A ticked and Keygen.B unticked, the second added on 3 March 2024 at 10:15. Under the present lines the apply assigns a list holding only Toolbar.A, and Keygen.B is gone. Under the new lines the same apply assigns the same one-entry list, but Keygen.B is also held in lastRemovedThreats with DateTimeAdded starting 2024-03-03T10:15:00.0000000. Running RestoreRemoved then assigns Toolbar.A followed by Keygen.B with that same date text.

The simplest alternative is to keep a copy of the whole list as it was before the apply and assign that copy back. I reject it because the ignored list can change between the apply and the restore; the ConfigurationChanged handler exists because the configuration moves under this view model. If Adware.C is allowed in the meantime, writing back the old copy would silently delete it. Keeping only the removed entries and adding them to whatever the model holds now gives Toolbar.A, Adware.C and Keygen.B.

Another alternative is a confirmation question before the apply. That would interrupt every correct use to guard against the rare wrong one, and it would need some dialog service that this class probably has no access to. An undo costs the user nothing until it is needed, and it fits the existing pattern of a RelayCommand with an execute and a can-execute method.

Merging raises the question of duplicates. If Keygen.B is allowed again before the user restores, adding the remembered entry blindly would list it twice. I skip a remembered threat when the current list already has an entry with the same Id and the same Source, and the current entry wins. I compare both values because I cannot assume that Id alone identifies an entry; two entries with one Id and different sources may both be legitimate. The comparison runs against the current list only, so the remembered entries are never weeded out against each other.

The order inside the apply matters. Assigning IgnoredThreats may well raise ConfigurationChanged, and its handler rebuilds the rows, which drops the unticked state. If I looked for unticked rows after the assignment, I could find none. So the removed entries are collected and materialised with ToList first, then the kept rows are written. The field is set only after the write, so if the assignment throws, the view model does not claim a removal that did not happen.

The conversion from a row to a ScanConfigIgnoredThreatsIgnoredThreat is now needed twice, once for the kept rows and once for the removed ones. I move it into ToIgnoredThreat so both lists are built in exactly the same way. The round-trip date format with the invariant culture goes with it, as does the comment explaining it, so what an apply stores for a kept row does not change.

Restoring ends with a reload of the rows, as the apply does, and a reload drops any ticks the user has cleared but not applied. Someone who removes Keygen.B, then unticks Toolbar.A, then restores would lose that second choice without a word. I therefore let RestoreRemoved run only when PerformActions could not. The user either ticks the row again or applies it, and in the latter case the newer removal becomes the one that can be restored.

Only one level is kept. Each apply replaces lastRemovedThreats, and a restore empties it, so the action cannot be repeated to no purpose. A history of several steps would need some way of showing the user which step comes next, and that is more than recovering from a slip calls for. The memory also lives only in the object: I do not want to add anything to the stored scan configuration for it.

The view model is reached through AlwaysAllowedViewModel.Instance, and both the composition root and a view model test build up that shared instance. The same object can thus be handed a second scan control model. Entries removed from the first must not be restorable into the second, so the ScanControlModel setter clears the remembered list whenever a model is injected. For a test suite this also stops one test from leaving a restorable removal behind for the next.

An empty result deserves care as well. If the user unticks the only row, the apply writes an empty list, and the model may hand that back as an empty list or as null. The restore starts from its own fresh list and copies the model's entries only when there are some to read, so either answer leads to a list with just the restored entry. Building a fresh list also means I never alter the model's own collection in place.

For existing callers nothing changes in shape: PerformActions keeps its name, type and condition, and RestoreRemoved is an additional property beside it. A button still has to be bound to it in the view before users can reach it. I also have to check that RelayCommand re-evaluates its condition after user input; PerformActions depends on the same behaviour when a tick is cleared, so it probably does.

Tests should pin down the round trip first: remove one of two threats, restore, and find both in the model with the original date text, Id, Source and names. A second should add another threat between the two steps and see it survive. A third should allow the removed threat again and see a single entry. The remaining ones cover availability: disabled at the start, enabled after an apply, disabled while a row is unticked, and disabled again after a restore or after a new model is injected.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,10 @@
 			// The command is enabled only while at least one row has been unticked, so there is
 			// something to remove.
 			PerformActions = new RelayCommand(param => ExecutePerformActionsCommand(param), param => CanExecutePerformActionsCommand(param));
+
+			// Enabled only after threats have been removed, and only while no row is unticked,
+			// because restoring reloads the rows and would drop that choice.
+			RestoreRemoved = new RelayCommand(param => ExecuteRestoreRemovedCommand(param), param => CanExecuteRestoreRemovedCommand(param));
 		}
 
 		#endregion Constructors
@@ -42,6 +47,9 @@
 			set
 			{
 				scanControlModel = value;
+				// Threats removed from a previously injected model must not be restored into this one.
+				lastRemovedThreats = new List<ScanConfigIgnoredThreatsIgnoredThreat>();
+
 				// Each time the injected model's configuration changes, the rows are rebuilt, so
 				// the KeepAllowed choices the user has not applied are dropped.
 				scanControlModel.ConfigurationChanged += (s, e) =>
@@ -90,18 +98,18 @@
 		/// <param name="parameter">The parameter.</param>
 		private void ExecutePerformActionsCommand(object parameter)
 		{
+			// Collected before the write, because a configuration change rebuilds the rows and
+			// the unticked state is lost with them.
+			var removedThreats = _items.Where(r => r.KeepAllowed == false)
+				.Select(s => ToIgnoredThreat(s)).ToList();
+
 			// Writes back only the rows still marked KeepAllowed, which removes every unticked
-			// threat from the ignored list. DateAdded goes back as culture-independent round-trip
-			// text.
+			// threat from the ignored list.
 			scanControlModel.IgnoredThreats = _items.Where(r => r.KeepAllowed == true)
-				.Select(s => new ScanConfigIgnoredThreatsIgnoredThreat
-				{
-					DateTimeAdded = s.DateAdded.ToString("o", CultureInfo.InvariantCulture),
-					Id = s.Id,
-					Source = s.Source,
-					ThreatName = s.Name,
-					CategoryName = s.RiskCategory,
-				}).ToList();
+				.Select(s => ToIgnoredThreat(s)).ToList();
+
+			// Only the latest removal can be restored, so an earlier one is replaced.
+			lastRemovedThreats = removedThreats;
 
 			// Reloads from the model so the list shows what was actually stored.
 			UpdateCollectionViewModels();
@@ -127,6 +135,62 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Determines whether the threats of the latest removal can be put back.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns>If the restore command is enabled or not.</returns>
+		private bool CanExecuteRestoreRemovedCommand(object parameter)
+		{
+			return 0 < lastRemovedThreats.Count
+				&& !CanExecutePerformActionsCommand(parameter);
+		}
+
+		/// <summary>
+		/// Executes RestoreRemoved command.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		private void ExecuteRestoreRemovedCommand(object parameter)
+		{
+			var currentThreats = new List<ScanConfigIgnoredThreatsIgnoredThreat>();
+
+			// The model may hold no list at all, for instance after its last threat was removed.
+			if (scanControlModel.IgnoredThreats != null)
+			{
+				currentThreats.AddRange(scanControlModel.IgnoredThreats);
+			}
+
+			// Adds to the present list rather than replacing it, so threats allowed since the
+			// removal stay. A threat that has been allowed again keeps its present entry.
+			scanControlModel.IgnoredThreats = currentThreats
+				.Concat(lastRemovedThreats.Where(r =>
+					!currentThreats.Any(c => c.Id == r.Id && c.Source == r.Source)))
+				.ToList();
+
+			// A removal can be restored only once.
+			lastRemovedThreats = new List<ScanConfigIgnoredThreatsIgnoredThreat>();
+
+			UpdateCollectionViewModels();
+		}
+
+		/// <summary>
+		/// Converts a row to the form in which the model stores an ignored threat.
+		/// </summary>
+		/// <param name="risk">The row to convert.</param>
+		/// <returns>The ignored threat described by the row.</returns>
+		private static ScanConfigIgnoredThreatsIgnoredThreat ToIgnoredThreat(AlwaysAllowRiskViewModel risk)
+		{
+			return new ScanConfigIgnoredThreatsIgnoredThreat
+			{
+				// DateAdded goes back as culture-independent round-trip text.
+				DateTimeAdded = risk.DateAdded.ToString("o", CultureInfo.InvariantCulture),
+				Id = risk.Id,
+				Source = risk.Source,
+				ThreatName = risk.Name,
+				CategoryName = risk.RiskCategory,
+			};
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -135,6 +199,11 @@
 		/// Set when ExecutePerformActionsCommand ExecuteHandler command is executed.
 		/// </summary>
 		public RelayCommand PerformActions { get; private set; }
+
+		/// <summary>
+		/// Puts the threats removed by the latest PerformActions back on the ignored list.
+		/// </summary>
+		public RelayCommand RestoreRemoved { get; private set; }
 		
 		#endregion Properties
 		#region Overrides
@@ -167,6 +236,10 @@
 		private IScanControlModel scanControlModel;
 		private IThreatDefinitionModel threatDefinitionModel;
 
+		// Threats taken off the ignored list by the latest PerformActions; empty when there is
+		// nothing to restore. Kept in memory only.
+		private List<ScanConfigIgnoredThreatsIgnoredThreat> lastRemovedThreats = new List<ScanConfigIgnoredThreatsIgnoredThreat>();
+
 		#endregion Members
 	}
 }
